The manager keeps the two sides of a battle as bare public lists that other code fills by hand, and nothing here keeps them consistent. Removing a character destroys it but leaves it in whichever side list held it. Nothing stops a character from standing on both sides, and nothing tells a character which side it fights against. Nothing empties the sides when a battle ends. The manager should own the sides: place a character on exactly one side, take removed characters off it, answer who a character's allies and opponents are, and end a battle cleanly.

Today the manager holds `_lst_friend` and `_lst_enemy` as public lists, and its only comment says they are "the characters on the player's side and on the enemy side of the battle." Nothing in the manager writes to them. The battle UI appends to `_lst_friend` directly, and the skill checker reads `_lst_enemy` as its target list. Character lifetime is handled separately. `create_char` registers a container in `_dic_container` under a new cid, and `remove_container_obj_by_cid` drops it from the dictionary, optionally removes it from the inventory, returns the cid to `_gen_id_char` and destroys the game object.

Those two halves never meet, and that is the real defect. Suppose a battle has friend A with cid 3 and enemy B with cid 7, and something calls `remove_container_obj_by_cid(7, false)`. The dictionary loses 7, the cid goes back to the generator and B's game object is destroyed. `_lst_enemy` still has Count 1, though. Its single entry is a destroyed Unity object, which compares equal to null. Anything that walks the enemy list afterwards, such as the skill checker picking targets, meets a dead entry. It also cannot tell "one enemy left" from "no enemies left" by counting. Since the cid has gone back to the generator, a later `create_char` can hand 7 to a new character while the stale B still sits in the list.

The lists also accept anything. A character can be appended twice, or appended to both sides, and there is no single place to ask whether a character is a friend or which list holds its opponents. Every caller that needs this has to compare against both lists itself. The skill checker probably does a version of that today.

I want the manager to own side membership while the two lists keep working as they do now. They stay public fields with the same names and types, because the battle UI adds to `_lst_friend` and the skill checker assigns `_lst_enemy` to its own variable. Both must keep compiling and keep getting the same list object. I am not wrapping the lists in a read-only view or making them private. That would break those callers, and it would be a larger rework than the problem calls for.

The centre of the work is a pair of operations. One sets a character on a side: given a container and a flag for the player's side, it removes the container from the other list and adds it to the chosen list only if it is not already there. A character already on that side keeps its position in the list, which matters if any UI orders slots by list index. The skill slot panel indexes into a team's member list, so list order clearly carries meaning in this program. The second operation takes a character off whichever side it stands on and reports whether it stood on either. It simply calls `Remove` on both lists and skips the null check. `List.Remove` with a null argument is harmless, and a Unity-null guard would wrongly refuse a character that is just being torn down.

`remove_container_obj_by_cid` then calls that second operation right after it drops the cid from `_dic_container` and before `Destroy`. The order matters. Before destruction the container is a live object, so `List.Remove` compares by instance and finds exactly the right entry. With the example above, after `remove_container_obj_by_cid(7, false)` the enemy list has Count 0 and the friend list still holds A. The doc comment of that method has to say it now also takes the character off its side, or it would be false.

For callers that create characters for a fight, a convenience constructor pairs creation with placement. It calls `create_char` with the same avatar index and parent and then places the result on the requested side. `create_char` itself is untouched, so existing creation paths behave exactly as before, including the level calculation, the material flag and the attack lock.

The queries are small. `is_friend` and `is_enemy` check membership, and both return false for null or a destroyed container through Unity's overloaded null comparison. On top of them, one method returns the opposing list for a character: enemies for a friend, friends for an enemy, and null for a character on neither side. Another returns the character's own list. Returning the actual list objects rather than copies keeps the semantics the skill checker already relies on when it holds `_lst_enemy`. Null for an unsided character is deliberate. An empty list would let a caller silently treat an unplaced character as having no targets, while null makes the caller decide. If one character somehow sat in both lists, the friend check wins. The placement operation cannot produce that state, but direct `Add` calls still can.

Characters can also disappear without passing through `remove_container_obj_by_cid`. Their parent is whatever `p_parent` the caller supplied, not necessarily `_root_game`, so destroying that parent probably takes the characters with it. For that case there is a purge. It drops Unity-null entries from both lists with `RemoveAll`. It also collects the cids in `_dic_container` whose value is Unity-null, removes them from the dictionary and hands each cid back to `_gen_id_char`. That mirrors `remove_container_obj_by_cid` with `p_b_remove_inven` false, which likewise returns the cid without touching the inventory, so the purge introduces no new inventory rule. I collect the cids into a separate list first because a dictionary cannot be modified while it is being enumerated.

Ending a battle is the last piece. The method purges first, then copies the enemy list and removes each enemy through `remove_container_obj_by_cid(con.get_cid(), p_b_remove_inven)`. The copy is needed because every removal now also takes the character off `_lst_enemy`, and iterating the live list would throw. After that it clears both lists. Friends are only taken off their side and never destroyed, since they are the player's own characters and presumably outlive the fight. An enemy that was added straight to the list without ever being registered in `_dic_container` is ignored by the removal, because `find_container_obj_by_cid` returns null for it. The final `Clear` still drops it from the side.

A few edge cases remain. Calling the placement operation with null does nothing. Placing a character on the side it already holds changes nothing, not even its index. Moving a character from friend to enemy leaves it only in `_lst_enemy`. Calling the leave operation on a character on neither side returns false and changes nothing. Ending a battle with both lists empty is a no-op apart from the purge. The change needs no new imports: lambdas convert to `Predicate<obj_container>` without one, and `KeyValuePair` comes from `System.Collections.Generic`, which the file already uses.

Beyond the methods themselves, only comments change. The class summary now mentions the battle sides. The comment on the two lists states that a character stands on one side at most, that placement moves it between sides, and that removal takes it off.

A test should pin down several behaviours. Removing cid 7 from the example leaves `_lst_enemy.Count` at 0 and `_lst_friend` unchanged. Placing A on the enemy side moves it out of the friend list and into the enemy list exactly once. Placing A on the friend side twice keeps a single entry at its original index. The opponent list for A is the very `_lst_enemy` object, and for an unsided character it is null. Ending a battle destroys B and frees cid 7 while A survives, both lists are empty afterwards, and `find_container_obj_by_cid(3)` still returns A.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's characters and the player's own control.
+/// The game's characters, the sides they take in a battle and the player's own control.
 /// </summary>
 public class mgr_obj : MonoBehaviour
 {
@@ -17,7 +17,8 @@
 	public bool _b_view_main_char_info_3d = false;
 	public bool _b_active_char_ui_info = true;
 	/// <summary>
-	/// The characters on the player's side and on the enemy side of the battle.
+	/// The characters on the player's side and on the enemy side of the battle. A character stands
+	/// on one side at most: join_battle moves it between them, and a removed character leaves its side.
 	/// </summary>
 	public List<obj_container> _lst_friend = new List<obj_container>();
 	public List<obj_container> _lst_enemy = new List<obj_container>();
@@ -80,6 +81,17 @@
 	}
 
 	/// <summary>
+	/// A character as create_char makes it, set at once on the player's side (p_b_friend) or on the
+	/// enemy side of the battle.
+	/// </summary>
+	public obj_container create_battle_char(int p_avatar_table_index, GameObject p_parent, bool p_b_friend)
+	{
+		obj_container con = create_char(p_avatar_table_index, p_parent);
+		join_battle(con, p_b_friend);
+		return con;
+	}
+
+	/// <summary>
 	/// The positions its attackers take around a character: ahead, right, behind, left.
 	/// </summary>
 	void create_attack_lock(obj_container p_con)
@@ -109,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the character and hands its cid back; p_b_remove_inven also takes it out of the
-	/// player's inventory.
+	/// Destroys the character, takes it off its side of the battle and hands its cid back;
+	/// p_b_remove_inven also takes it out of the player's inventory.
 	/// </summary>
 	public void remove_container_obj_by_cid(int p_cid, bool p_b_remove_inven)
 	{
@@ -120,12 +132,42 @@
 			return;
 		}
 		_dic_container.Remove(p_cid);
+		leave_battle(con);
 		if (p_b_remove_inven)
 		{
 			mgr_inven.singleton.remove_char(obj_control.get_user_aid(), p_cid);
 		}
 		mgr_inven.singleton._gen_id_char.return_id(p_cid);
 		Destroy(con.gameObject);
+	}
+
+	/// <summary>
+	/// Sets the character on the player's side (p_b_friend) or on the enemy side, taking it off the
+	/// other side; a character already on that side keeps its place in the list.
+	/// </summary>
+	public void join_battle(obj_container p_con, bool p_b_friend)
+	{
+		if (null == p_con)
+		{
+			return;
+		}
+		List<obj_container> side = p_b_friend ? _lst_friend : _lst_enemy;
+		List<obj_container> other = p_b_friend ? _lst_enemy : _lst_friend;
+		other.Remove(p_con);
+		if (!side.Contains(p_con))
+		{
+			side.Add(p_con);
+		}
+	}
+
+	/// <summary>
+	/// Takes the character off whichever side of the battle it stands on; false if it stood on none.
+	/// </summary>
+	public bool leave_battle(obj_container p_con)
+	{
+		bool b_friend = _lst_friend.Remove(p_con);
+		bool b_enemy = _lst_enemy.Remove(p_con);
+		return b_friend || b_enemy;
 	}
 
 	/// <summary>
@@ -167,6 +209,50 @@
 		return find_container_obj_by_cid(p_cid);
 	}
 
+	public bool is_friend(obj_container p_con)
+	{
+		return null != p_con && _lst_friend.Contains(p_con);
+	}
+
+	public bool is_enemy(obj_container p_con)
+	{
+		return null != p_con && _lst_enemy.Contains(p_con);
+	}
+
+	/// <summary>
+	/// The side the character fights on: the friends for a friend, the enemies for an enemy, and
+	/// null for a character on neither side.
+	/// </summary>
+	public List<obj_container> get_ally_list(obj_container p_con)
+	{
+		if (is_friend(p_con))
+		{
+			return _lst_friend;
+		}
+		if (is_enemy(p_con))
+		{
+			return _lst_enemy;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The side the character fights against: the enemies for a friend, the friends for an enemy,
+	/// and null for a character on neither side.
+	/// </summary>
+	public List<obj_container> get_opponent_list(obj_container p_con)
+	{
+		if (is_friend(p_con))
+		{
+			return _lst_enemy;
+		}
+		if (is_enemy(p_con))
+		{
+			return _lst_friend;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// An effect (table_resource id) placed at p_pos under p_parent; null for an unknown id.
 	/// </summary>
@@ -233,4 +319,44 @@
 			_ctl_self.change_state_ai(p_state);
 		}
 	}
+
+	/// <summary>
+	/// Drops the characters that were destroyed without being removed here, from both sides and
+	/// from the cid lookup, handing their cids back.
+	/// </summary>
+	public void purge_battle()
+	{
+		_lst_friend.RemoveAll(con => null == con);
+		_lst_enemy.RemoveAll(con => null == con);
+		List<int> lst_dead = new List<int>();
+		foreach (KeyValuePair<int, obj_container> pair in _dic_container)
+		{
+			if (null == pair.Value)
+			{
+				lst_dead.Add(pair.Key);
+			}
+		}
+		foreach (int cid in lst_dead)
+		{
+			_dic_container.Remove(cid);
+			mgr_inven.singleton._gen_id_char.return_id(cid);
+		}
+	}
+
+	/// <summary>
+	/// Ends the battle: every enemy is removed as remove_container_obj_by_cid removes it (taken out
+	/// of the inventory only with p_b_remove_inven), and the player's side is emptied without
+	/// touching its characters.
+	/// </summary>
+	public void clear_battle(bool p_b_remove_inven)
+	{
+		purge_battle();
+		List<obj_container> lst_enemy = new List<obj_container>(_lst_enemy);
+		foreach (obj_container con in lst_enemy)
+		{
+			remove_container_obj_by_cid(con.get_cid(), p_b_remove_inven);
+		}
+		_lst_enemy.Clear();
+		_lst_friend.Clear();
+	}
 }
